When a summon goes wrong, the player and the log get too little. If the server accepts the summon but its response carries no result or no unit list, the callback dies on a null reference instead of taking the normal error route. A unit entry without an asset name or icon is silently queued under an unusable name. Server error warnings do not say which summon failed. Incomplete responses should end in the same error state as refused ones, nameless resources should be reported and left out of loading, and each warning should identify its request.

The callback that receives the summon result trusts the body of the response completely once the header says the summon went through. It stores res.summonResult as the SummonResultModel and then loops up to res.summonResult.summonResultUnitList.Length. Nothing between those two steps asks whether either object arrived. The only path that leaves an OnErrorModel behind is the one for a refused request, so a response that is accepted but incomplete has no defined ending at all.

Take a response with a success header and a null summonResult. Under the present lines, SetModel is called with null and the loop header then throws a NullReferenceException. With a result object whose summonResultUnitList is null, it is slightly worse: the incomplete result is already in the DataBase when the exception comes. In both cases no OnErrorModel is stored, so whatever follows this pretask has nothing that tells it to show a message. What happens to the exception further up depends on the connection code, but it cannot be a useful answer for the player.

I want that case to end where a refused summon ends: an OnErrorModel holding the response header, with willShowMessage set to true. The four lines that build that model sit inline in the failure branch today, so I move them into one small private method, StoreSummonError, which takes the response and the text for the log. Copying them into a second branch would work too, but then the two failure routes could drift apart, and the whole point is that they behave alike.

The position of the check matters. By the time a success header arrives, the server has most likely carried out the summon, so the player's units have changed whether or not the body is usable. The needGetApi flag on the UnitListModel therefore still has to be raised, and the check goes after that and before SetModel<SummonResultModel>. That way the unit list gets refreshed even on the bad response, and an incomplete result never reaches the DataBase. Returning at that point also means that no bundle or texture list is registered.

An empty but present unit list is a different matter. Today it stores the result and the loop simply runs zero times. That is a well-formed answer and throws nothing, so I leave it alone and test only for null. Widening the check to a length of zero would turn a response that is accepted now into an error, and I have no grounds for that decision in this code.

The second gap is inside the loop. Each entry's assetName goes straight into unitList and img plus ".png" goes into unitImgList. If the third entry of a ten-unit summon has a null assetName and an empty img, the present lines queue a null bundle name and a texture called just ".png". Neither can be a real resource, and any load failure that follows would not point back to the summon entry that caused it. Under the new lines the same entry produces two warnings, one for assetName and one for img, both giving index 2, and the other nine units are queued as before. The two names are judged separately, so a unit that lacks only its icon still gets its bundle.

I considered treating one nameless entry as a failure of the whole response. That seems too harsh: the other units are fine, and the player would lose the result screen for a summon that succeeded. Leaving out the unusable name and saying so in the log is the more proportionate choice. For the icon I compare the finished name with ".png" instead of testing img itself, since concatenation is the only use of img here and the comparison holds whatever its type is. Repeated units are still queued once per entry, and the comment above the loop needs a small correction to say that only named resources are queued.

The third gap is the warning itself. At present a refusal logs "server error: [" plus the status, "]" and the message, which does not tell a tutorial summon from a normal one, nor give the ID or count. I keep the request string in a field, requestUrl, set in both branches of OnStartConnection. For id 3, num 10 and ts 1500000000 the warning keeps its current text and gains " (request: /summon/execSummon?id=3&num=10&ts=1500000000)". The tutorial summon ends with its own path instead. The strings sent to the server are the same as now; one shared AddApiRequest call after the branch simply uses the field.

Callers construct this pretask with a summon ID and a count, and that constructor does not change. One point still has to be checked: the error display receives a header that reports success in the incomplete case, and its errorMessage is probably blank. The display should cope with that, but I do not want to overwrite fields of a server header from here to find out.

Tests should pin down a null summonResult and a null summonResultUnitList: each leaves an OnErrorModel with willShowMessage true, stores no SummonResultModel, and raises needGetApi when a UnitListModel exists. A mixed list should show that only the nameless resources are left out and that duplicates survive. A refused request should still store its header, and its warning should end with the request that was sent. The comment at the top of the file also has to describe these outcomes.

@@ -2,8 +2,9 @@
  * Runs a summon and prepares its result screen. The first normal summon in the tutorial uses a
  * separate endpoint with no parameters; any other summon sends the summon ID, the count and the
  * current Unix timestamp. On success, the unit list is marked stale, the result is stored, and
- * each summoned unit's bundle and icon are queued. On failure, an OnErrorModel flagged to show its
- * message is stored.
+ * each summoned unit's bundle and icon are queued; a missing name is logged and not queued. On
+ * failure, an OnErrorModel flagged to show its message is stored. A successful response without a
+ * unit list also marks the unit list stale, but is then handled as a failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	private int id;
 	/// <summary>召喚回数</summary>
 	private int num;
+	/// <summary>送信したリクエスト（警告ログ用）</summary>
+	private string requestUrl;
 
 	/// <summary>コンストラクタ</summary>
 	public SummonEffectPagePretask(int id, int num)
@@ -30,11 +33,11 @@
 		// The tutorial branch ignores id, num and ts.
 		if( TutorialManager.IsFirstNormalSummon()) {
 			// チュートリアル初回ノーマル召喚
-			base.AddApiRequest(MsgPackDataAPI.CreateConnection<SummonResultRes>("/summon/execTutorialSummon", OnReceiveSummonResult));
+			requestUrl = "/summon/execTutorialSummon";
 		} else {
-			string url = string.Format("/summon/execSummon?id={0}&num={1}&ts={2}", id, num, ts);
-			base.AddApiRequest(MsgPackDataAPI.CreateConnection<SummonResultRes>(url, OnReceiveSummonResult));
+			requestUrl = string.Format("/summon/execSummon?id={0}&num={1}&ts={2}", id, num, ts);
 		}
+		base.AddApiRequest(MsgPackDataAPI.CreateConnection<SummonResultRes>(requestUrl, OnReceiveSummonResult));
 	}
 
 	/// <summary>現在の召喚タイプがクリスタ消費系かを判定</summary>
@@ -52,6 +55,20 @@
 		return false;
 	}
 
+	/// <summary>警告を出力し、エラーメッセージ表示用のモデルを登録</summary>
+	/// <param name="res">通信結果</param>
+	/// <param name="reason">ログに出力する内容</param>
+	private void StoreSummonError(SummonResultRes res, string reason)
+	{
+		Debug.LogWarning(reason + " (request: " + requestUrl + ")");
+
+		// エラーメッセージ表示
+		OnErrorModel em = ScriptableObject.CreateInstance<OnErrorModel>();
+		em.header = res.header;
+		em.willShowMessage = true;
+		Singleton<DataBase>.Instance.SetModel<OnErrorModel>(em);
+	}
+
 	/// <summary>召喚結果を受け取りモデルに展開</summary>
 	/// <param name="res">通信結果</param>
 	private void OnReceiveSummonResult(SummonResultRes res)
@@ -67,27 +84,37 @@
 				Singleton<DataBase>.Instance.GetModel<UnitListModel>().needGetApi = true;
 			}
 		
+			// 召喚自体は成立しているため、更新指示の後で結果の欠落を判定する
+			if (res.summonResult == null || res.summonResult.summonResultUnitList == null) {
+				StoreSummonError(res, "summon succeeded but the response has no unit list: [" + res.header.status + "]");
+				return;
+			}
+
 			Singleton<DataBase>.Instance.SetModel<SummonResultModel>(res.summonResult);
 			
 			// リソース
 			List<string> unitList = new List<string>();
 			List<string> unitImgList = new List<string>();
-			// Every result entry is queued, including repeats, so ten copies of one unit add its
-			// name ten times.
+			// Every named resource is queued, including repeats, so ten copies of one unit add its
+			// name ten times. A missing name is logged and left out.
 			for (int i = 0, max = res.summonResult.summonResultUnitList.Length; i < max; i++) {
-				unitList.Add(res.summonResult.summonResultUnitList[i].assetName);
-				unitImgList.Add(res.summonResult.summonResultUnitList[i].img+".png");
+				string assetName = res.summonResult.summonResultUnitList[i].assetName;
+				if (string.IsNullOrEmpty(assetName)) {
+					Debug.LogWarning("summon result unit " + i + " has no assetName (request: " + requestUrl + ")");
+				} else {
+					unitList.Add(assetName);
+				}
+				string iconName = res.summonResult.summonResultUnitList[i].img+".png";
+				if (iconName == ".png") {
+					Debug.LogWarning("summon result unit " + i + " has no img (request: " + requestUrl + ")");
+				} else {
+					unitImgList.Add(iconName);
+				}
 			}
 			base.AddAssetbundleList("lightcharacter", unitList, true, false);
 			base.AddTextureList("unit/icon", unitImgList, false);
 		} else {
-			Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
-
-			// エラーメッセージ表示
-			OnErrorModel em = ScriptableObject.CreateInstance<OnErrorModel>();
-			em.header = res.header;
-			em.willShowMessage = true;
-			Singleton<DataBase>.Instance.SetModel<OnErrorModel>(em);
+			StoreSummonError(res, "server error: [" + res.header.status + "]" + res.header.errorMessage);
 		}
 	}
 }
